On the blink settings page, every change to direction, speed, the custom-RGB flag or colour is queued to the device straight away. Setting up a new look therefore runs the keyboard through half-finished combinations and queues reports nobody wants.

I'd like the page to offer a way to hold changes while several settings are adjusted, then send the finished result as one report. If everything ends up back where it started, nothing needs sending. Opening the page should still send all stored settings, held ones included. Holding must be off by default, with today's immediate sending unchanged.

All four blink setters follow the same pattern: they write straight into the shared blink settings and then bump newTaskID. BlinkSpeed and BlinkColor do so only when the value differs, while IsCustomRGB and Dir do so on every write. Nothing on this page can say "I am still working on this", so each individual setting change becomes a request to send.

PageThread_Proc then packs whatever is stored at the moment it runs. The loop that watches newTaskID is in the base class, so I infer that it probably calls this method when the counter has moved; that is worth confirming before relying on it. Under that reading, someone changing three settings gets up to three reports, and the early ones carry mixtures of old and new values.

Take a concrete case with the page open: direction 0, speed 100 and colour red, to become direction 1, speed 300 and blue, in that order. Today that is three bumps. A report packed after the first has 1 in byte 3 but still 100 in byte 4, 0 in byte 5 and red in bytes 9 to 11. A second can carry the new speed with the old colour. Only the last one is what the user wants to see on the keyboard.

What I want is a boolean on the view model, HoldChanges, off by default. While it is on, the setters keep storing values exactly as they do now, so the getters return the new values and the page's own controls read correctly. Only the bump is withheld. In the example above, nothing is requested until the hold ends, and then a single report goes out with 1 in byte 3, 44 and 1 in bytes 4 and 5, and 0, 0, 255 in bytes 9 to 11.

The simplest version is a flag that suppresses the bump, plus a second flag remembering that something was suppressed. I don't find that quite enough. If a bump made just before the hold starts has not been served yet, the page thread could run a moment later and pack settings the user has already begun changing. The hold would then leak the very half-finished state it is meant to keep back.

So I prefer to record the settings when the hold starts, and have PageThread_Proc pack that record for as long as it exists. A small private BlinkState carries the direction, speed, custom-RGB flag and colour. The held record also serves as the switch itself: HoldChanges is true exactly when heldState is not null, so there is no separate boolean that could disagree with it.

The record makes the release precise too. When the hold ends, I compare it with what is stored and bump newTaskID only if they differ. If Dir goes from 0 to 1 and back to 0, today's setter bumps twice; under a hold the comparison finds nothing different and requests nothing. That is safe because any report packed during the hold carries the recorded values, so no passing value of 1 can have reached the device from this page in the meantime.

The order of steps matters because the page thread reads heldState while the setters run elsewhere, most likely on the UI thread. On release I clear the field first and bump afterwards, so the requested report reads the current settings rather than the old record. Each record is filled in before it is assigned and never altered later, and PageThread_Proc takes the reference once into a local. I mark the field volatile so the thread sees the switch promptly. With no hold, reading six stored values while a setter is writing them is no more atomic than it is today, and I leave that as it is.

OPEN needs a deliberate decision. It bumps newTaskID unconditionally, and the stored settings are what the device ought to show at that point. If a hold is on and I did nothing there, PageThread_Proc would send the old record, and settings stored before the page was left would stay off the keyboard after it comes back. So OPEN takes a fresh record before its bump: held changes go out with that report, and the hold continues from the new baseline.

CLOSE can stay as it is. Elsewhere in the program, the mix-button view model sends "CLOSE" to this page through PageCmd, and that call must keep working without knowing about holds. Held values are already in the shared settings, so nothing is lost when the page goes away; they wait for the next OPEN. I also don't switch the hold off on the user's behalf there, because a control showing that option could then display the wrong state.

I considered sending each value to a private draft and copying it into the shared settings on release. That would change what the getters return or leave the shared settings behind the page, and it goes against the class's stated habit of working on those fields directly. Keeping the shared fields live and recording only the starting point disturbs much less. The header comment still needs a sentence about the hold, since it says flatly that changes bump newTaskID.

The existing differences between the setters should survive when holding is off. BlinkSpeed still ignores an equal value, BlinkColor still requires IsEnabled and a differing channel, and IsCustomRGB and Dir still bump even when written with the same value. All four route the bump through one small private method, ChangeMade, so the rule about holding lives in one place. The comments that promise a bump on every write need qualifying to match.

The report layout must not move. The direction stays in byte 3, the speed goes low byte first into 4 and 5, the flag sits in 8 and the colour in 9 to 11. With no hold, ReadState goes through the same properties PageThread_Proc uses now, so the bytes come out the same, and the write address still advances and wraps at 512 afterwards. Assigning HoldChanges the value it already has does nothing, so a control that writes true twice cannot replace the baseline halfway through.

A test should start a hold at direction 0 and speed 100, store 1 and 300, call PageThread_Proc with a connection selected and expect the old values in the slot, then release and expect 1, 44 and 1 in bytes 3 to 5 of the next one. It should also pin one bump for a release with differences, none for a return to the start, and an OPEN during a hold packing the stored values. The default path deserves a check that writing the same Dir twice still bumps twice. The page itself will need a control bound to HoldChanges, which belongs in its markup rather than here.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that edits the blink settings held in NavigationViewModel.Instance.mixButtom.blink
  * and queues them to the device. The properties read and write those shared fields directly, with
- * no local copy, and changes bump newTaskID. OPEN starts the page thread once, signals mre, sets
+ * no local copy, and changes bump newTaskID. While HoldChanges is on they wait instead, and
+ * turning it off queues them as one report. OPEN starts the page thread once, signals mre, sets
  * MB_Mode and enables the page. CLOSE resets mre and disables the page, and from then on
  * BlinkColor drops new values. PageThread_Proc packs direction, speed, the custom-RGB flag and the
  * colour into one slot of the active connection's send ring.
@@ -43,7 +44,7 @@
                 if (NavigationViewModel.Instance.mixButtom.blink.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.blink.speed1 = (UInt16)value;
-                    newTaskID++;
+                    ChangeMade();
                 }
             }
         }
@@ -67,8 +68,8 @@
                 // Otherwise the stored colour is kept as it is.
                 if (IsEnabled)
                 {
-                    // newTaskID moves only when at least one channel differs, so setting the same
-                    // colour twice bumps it once.
+                    // A change counts only when at least one channel differs, so setting the same
+                    // colour twice bumps newTaskID once, or not at all while HoldChanges is on.
                     if ((NavigationViewModel.Instance.mixButtom.blink.r != value.Color.R)
                         || (NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G)
                         || (NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B))
@@ -76,7 +77,7 @@
                         NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
-                        newTaskID++;
+                        ChangeMade();
                     }
 
                 }
@@ -90,11 +91,12 @@
             {
                 return NavigationViewModel.Instance.mixButtom.blink.isCustomRGB;
             }
-            // Unlike BlinkSpeed, this setter bumps newTaskID even when the value is unchanged.
+            // Unlike BlinkSpeed, this setter bumps newTaskID even when the value is unchanged,
+            // unless HoldChanges is on.
             set
             {
                 NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
-                newTaskID++;
+                ChangeMade();
             }
         }
 
@@ -104,12 +106,80 @@
             {
                 return NavigationViewModel.Instance.mixButtom.blink.dir;
             }
-            // Also bumps newTaskID on every write, whether or not the value changed.
+            // Also bumps newTaskID on every write, whether or not the value changed, unless
+            // HoldChanges is on.
             set
             {
                 NavigationViewModel.Instance.mixButtom.blink.dir = value;
-                newTaskID++;
-            }
+                ChangeMade();
+            }
+        }
+
+        /// <summary>
+        /// One set of blink settings, filled in once and not altered afterwards.
+        /// </summary>
+        private class BlinkState
+        {
+            public byte Dir;
+            public int Speed;
+            public byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+
+            public bool SameAs(BlinkState other)
+            {
+                return Dir == other.Dir
+                    && Speed == other.Speed
+                    && IsCustomRGB == other.IsCustomRGB
+                    && Color == other.Color;
+            }
+        }
+
+        // The settings PageThread_Proc sends during a hold; null when nothing is held.
+        private volatile BlinkState heldState;
+
+        /// <summary>
+        /// While true, changes are stored but not queued. Turning it off queues the stored settings
+        /// once, and only when they differ from those at the start of the hold or at the last OPEN
+        /// during it. False by default.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get
+            {
+                return heldState != null;
+            }
+            set
+            {
+                if (value == HoldChanges) return;
+
+                if (value)
+                {
+                    heldState = ReadState();
+                }
+                else
+                {
+                    // Cleared before the bump, so the report it asks for has the current settings.
+                    BlinkState before = heldState;
+                    heldState = null;
+                    if (!before.SameAs(ReadState())) newTaskID++;
+                }
+            }
+        }
+
+        private BlinkState ReadState()
+        {
+            return new BlinkState
+            {
+                Dir = Dir,
+                Speed = BlinkSpeed,
+                IsCustomRGB = IsCustomRGB,
+                Color = BlinkColor.Color
+            };
+        }
+
+        private void ChangeMade()
+        {
+            if (!HoldChanges) newTaskID++;
         }
 
         /// <summary>
@@ -143,6 +213,9 @@
                         // (byte)6 + 6 + 6 is int arithmetic and gives 18, the same value
                         // PageThread_Proc writes into byte 2.
                         NavigationViewModel.Instance.MB_Mode = (byte)6 + 6 + 6;
+                        // OPEN sends everything stored, held changes included, and a hold that is
+                        // on continues from there.
+                        if (HoldChanges) heldState = ReadState();
                         newTaskID++;
                         IsEnabled = true;
                     }
@@ -165,17 +238,20 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)5;
                 // Evaluates to 18, matching the MB_Mode set in OPEN.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)((byte)6 + 6 + 6);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                // During a hold the recorded settings are sent, so a late report never carries
+                // changes that are still being made.
+                BlinkState state = heldState ?? ReadState();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = state.Dir;
                 // Speed goes out low byte first: a speed of 300 (0x012C) puts 44 in byte 4 and 1
                 // in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)state.Speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(state.Speed >> 8);
                 // Bytes 6 and 7 are left untouched by this method. Bytes 8 to 11 carry the
                 // custom-RGB flag, then R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = state.IsCustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = state.Color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = state.Color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = state.Color.B;
                 // Moves to the next of 512 slots, wrapping 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
